AddProgress takes any amount, so a call with zero or a negative number is treated as real progress and announced to OnAddProgress listeners although nothing was earned. Amounts of zero or less should change no achievement and notify nobody, so progress reports stay trustworthy.

AddProgress takes an int that defaults to 1 and never looks at its value. It goes straight on to create the batch and loop over the achievements for the action, and the only filter at the top of that loop is whether the player's achievement is completed. The comment there promises that the reported list holds only achievements that actually advanced, each with the amount added. That promise holds for positive amounts only, because skipping completed achievements says nothing about the amount itself.

Take an action with one incomplete achievement. With an amount of 0, the present code treats it as advancing and hands listeners an entry whose amount is 0. With -2, the entry carries -2, and the player's stored progress probably drops as well, though how PlayerAchievement treats a negative number still has to be checked. With the check in place, both calls return before the batch is created, so no achievement is touched and no event is raised. The default of 1 passes the check and takes the same path as before.

I put the check at the very start of the method, not inside the loop. The amount is the same for every achievement in the call, so one decision covers them all, and there is no reason to look anything up for it. Filtering only the report would be worse, since a negative amount could still reach the player's achievement silently. I also prefer ignoring the call to throwing: a caller that passes a computed count may legitimately arrive at zero, and a game action should not fail over that.

Listeners do see a difference: a logger in the program walks each batch entry by entry, and it no longer receives entries of zero or less. The descriptions of the method need to state the rule too. A test should pin down 0 and -1 as raising no event and leaving progress unchanged, and 1 as the smallest amount that still advances and reports an incomplete achievement.

@@ -1,9 +1,9 @@
 /*
  * Adds progress to player achievements tied to a game action and answers whether each one-time
  * achievement is still open to award. AddProgress looks up every achievement for the action,
- * advances the incomplete ones and reports them in one batch to OnAddProgress listeners. Each
- * Eligible check is false once its achievement is completed, and most also require the matching
- * game state, such as owning collectibles.
+ * advances the incomplete ones and reports them in one batch to OnAddProgress listeners; an
+ * amount of zero or less is ignored. Each Eligible check is false once its achievement is
+ * completed, and most also require the matching game state, such as owning collectibles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,21 @@
 	{
 		public static event Action<List<AchievementProgress>> OnAddProgress;
 
+		/// <summary>
+		/// Advances every incomplete achievement tied to the action and reports them in one batch.
+		/// An amount of zero or less changes no achievement and notifies no listener.
+		/// </summary>
 		public static void AddProgress(string action, int progress = 1)
 		{
+			// Achievements only move forward: zero would be reported as an advance that never
+			// happened, and a negative amount is not progress at all.
+			if (progress <= 0) {
+				return;
+			}
 			List<AchievementProgress> newProgresses = new List<AchievementProgress>();
-			// Completed achievements are skipped, so the reported list holds only achievements
-			// that actually advanced, each with the amount added rather than its new total.
+			// The amount is above zero and completed achievements are skipped, so the reported
+			// list holds only achievements that actually advanced, each with the amount added
+			// rather than its new total.
 			foreach (Achievement achievement in AchievementStore.GetByAction(action)) {
 				PlayerAchievement playerAchievement = PlayerAchievementStore.Get(achievement.Reference);
 				if (!playerAchievement.Completed) {
